FtpReceive always downloads every file that matches the mask, even when the file is already in the working folder. Repeated runs against the same server fetch the same files again and replace local copies, which wastes time on large transfers and can clobber files that were deliberately kept. Please add an optional "Overwrite" task parameter. When it is set to false, existing local files are left alone and skipped. The default keeps today's behaviour.

Today Execute reads its parameters through FindRequiredParameter, FindOptionalParameter and FindParameter and then hands the expanded work directory, the mask and the recurse flag to DirectoryCopy. For every listing line whose name parses, DirectoryCopy combines the name with destPath. It calls ftp.Download only when IsInsideDirectory accepts the result. Whether a file of that name already exists locally never comes into it, so each run fetches everything again. Download probably replaces the local file. There is no way to make repeated runs incremental, which is the natural use of a scheduled backup task.

I want a task parameter rather than a change in behaviour, because existing task definitions rely on a fresh copy every time. So I read it the same way as "Recurse": FindOptionalParameter("Overwrite", true) and GetBoolean. A task that does not mention it gets exactly what it gets now. The flag goes to DirectoryCopy as an extra argument, next to recurse, which is already passed this way. DirectoryCopy is private, so widening its signature touches no other code. I considered comparing sizes or timestamps against the listing, but the parsers throw away every leading field and return only the name. Building that comparison would mean reworking both ParseDosDirLine and ParseUnixDirLine, which is far more than this need calls for. A plain existence check is predictable and easy to explain.

The existence check sits inside the IsInsideDirectory branch, so a name that resolves outside the working folder is still rejected before anything looks at the local disk. Skipping happens only when overwrite is false and File.Exists(localPath) is true. File.Exists returns false for a directory. A remote file whose name matches a local subfolder therefore still reaches Download, just as it does today, and the existing path and failure behaviour stay as they are. Execute's result and the finally that closes the connection are unaffected.

For an example, take WorkDir C:\work, which already holds report.txt, and a listing that yields report.txt and new.txt. Today both names pass IsInsideDirectory and both are downloaded, with report.txt fetched again. With Overwrite left at its default of true the same two downloads happen. With Overwrite set to false, localPath C:\work\report.txt exists, so that entry is skipped and only new.txt is downloaded. A name like ..\x.txt is still dropped by IsInsideDirectory in every mode.

A test should cover three things. The default run downloads every parsed name. With Overwrite false, a name that exists as a file in WorkDir is not passed to Download, while a missing one is. The outside-the-folder rejection holds regardless of the flag. Ideally it uses a fake or recording FtpClient so that no server is needed.

@@ -36,6 +36,9 @@
 			NV v_ftpdir = task.FindParameter("FtpDirectory");
 			NV v_ftpport = task.FindOptionalParameter("FtpPort",21);
 			int ftpPort = v_ftpport.GetInt32();
+			// When false, files that already exist in the working folder are not downloaded again.
+			NV v_overwrite = task.FindOptionalParameter("Overwrite", true);
+			bool overwrite = v_overwrite.GetBoolean();
 			
 			string sFileMask = ExpandControlCommands(task, v_filemask.GetString());
 			bool recurse = v_recurse.GetBoolean();
@@ -59,7 +62,7 @@
 
 				ftp.BinaryMode = true;
 
-				DirectoryCopy(ftp, ExpandControlCommands(task, v_workdir.GetString()), sFileMask, recurse);
+				DirectoryCopy(ftp, ExpandControlCommands(task, v_workdir.GetString()), sFileMask, recurse, overwrite);
 
 			}
 			finally
@@ -70,7 +73,7 @@
 			return 0;
 		}
 
-		private void DirectoryCopy(FtpClient ftp, string destPath, string fileMask, bool recurse)
+		private void DirectoryCopy(FtpClient ftp, string destPath, string fileMask, bool recurse, bool overwrite)
 		{
 			//Populate the files to copy.
 			string[] fileEntries = ftp.GetFileList(fileMask);
@@ -93,7 +96,12 @@
 				{
 					string localPath = Path.Combine(destPath, fileName);
 					if (IsInsideDirectory(destPath, localPath))
-						ftp.Download(fileName, localPath);
+					{
+						// With Overwrite set to false a file that already exists in the working
+						// folder is kept, and the remote copy is not fetched again.
+						if (overwrite || !File.Exists(localPath))
+							ftp.Download(fileName, localPath);
+					}
 				}
 			}
 		}
